Whoever needs a start date today can only ask the customer service for the invalid service dates in a period and must work out a usable day alone. Every screen that wants to suggest a date has to repeat that calendar walk. Let callers ask directly for the earliest day in a move in period on which service can start, with the same cache choice as the existing lookup. The answer is a whole day, or nothing if no day is free or the invalid dates are unavailable. Existing calls and implementations must keep working, and the comments should say which dates this covers.

GetInvalidServiceDatesAsync takes moveInFrom, moveInTo and a useCache flag and returns a List<DateTime> of days that cannot be used. That is the negative of what a person moving in wants to know. The start date screen already asks for this list with a from and a to date and with caching on. Anything that wants to propose a day must still step through the period, compare each day with the list, and decide what to do when none is left.

The contract has no member that gives the positive answer, and its comments do not help either. The newMoveInDate parameter of ChangeMoveInAsync has an empty description, so nothing ties it to the invalid dates. I want one member, GetFirstAvailableServiceDateAsync, which takes the same three arguments as the existing lookup and returns a DateTime?. It sits right after that lookup because it is built entirely on it.

The main constraint is that CustomerService implements this interface. A plain new signature would stop that class from compiling until it gained a matching method. The calculation needs nothing but the result of GetInvalidServiceDatesAsync, so I give the member a body in the interface itself. Implementations then stay valid and may still supply their own version. The cost is that a default member is reached through the interface type and not through a variable typed as the class, which should suit the view models, since they probably hold the service as ICustomerService. An extension method would also work, but it would put the behaviour in another place and could not be overridden.

I considered a yes or no question about a single date instead. That would mean a lookup with equal start and end dates, and I do not know how the service treats such a period. Asking for the first free day in a real range avoids this, and it still answers the narrower question: if the result equals the wished day, that day is free.

Time of day is the trap in the comparison. The list holds DateTime values, and an entry with a clock time would never equal midnight of the same day. I reduce both sides to their Date part and keep the invalid days in a HashSet, so duplicates and order in the list do not matter. Both ends of the period count, and the result is always midnight of the chosen day.

Take a period from 3 June 2024 to 7 June 2024 where the lookup returns 3 June at 08:00 and 4 June at 00:00. Today the caller receives those two values and has to derive the rest. With the new member the walk skips 3 June and 4 June and returns 5 June 2024 at 00:00. If the lookup returns all five days, the answer is null. A period given backwards, from 7 June to 3 June, also ends in null, because the loop never runs.

A null list needs its own decision. An empty list means that every day is free, so the first day is returned. A missing list probably means that the lookup failed, and treating it as empty would offer a day nobody has confirmed. I return null there and say so in the comment. The useCache value passes straight through. Whether the cached list is kept per period still has to be checked in the implementation, since a list held for another period would mislead this member as it would any present caller.

The lookup speaks of move in dates only, so I note on moveOutDate in MoveOutStopServiceAsync that the new answer does not cover it. Tests can use a small fake whose lookup returns a fixed list, called through the interface. They should pin a free first day, a blocked start with a clock time, a fully blocked period, a period of one day, a reversed period, an empty list against a null one, and that both dates and useCache arrive unchanged at the lookup.

@@ -60,12 +60,16 @@
         /// </summary>
         /// <param name="authToken"></param>
         /// <param name="accountNumber"></param>
-        /// <param name="newMoveInDate"></param>
+        /// <param name="newMoveInDate">
+        /// Should be a day that <see cref="GetInvalidServiceDatesAsync"/> does not list;
+        /// <see cref="GetFirstAvailableServiceDateAsync"/> finds the earliest one.
+        /// </param>
         /// <returns></returns>
         Task<ChangeMoveInResponse> ChangeMoveInAsync(string authToken, string accountNumber, DateTime newMoveInDate);
 
         /// <summary>
-        /// Gets the Invalid Service Dates
+        /// Gets the Invalid Service Dates.
+        /// To get one usable day instead of the list, call <see cref="GetFirstAvailableServiceDateAsync"/>.
         /// </summary>
         /// <param name="moveInFrom"></param>
         /// <param name="moveInTo"></param>
@@ -74,6 +78,40 @@
         Task<List<DateTime>> GetInvalidServiceDatesAsync(DateTime moveInFrom, DateTime moveInTo, bool useCache = true);
 
         /// <summary>
+        /// Gets the earliest day of the move in period that is not an invalid service date.
+        /// Both ends of the period count, and times of day are ignored.
+        /// </summary>
+        /// <param name="moveInFrom"></param>
+        /// <param name="moveInTo"></param>
+        /// <param name="useCache">Passed on to <see cref="GetInvalidServiceDatesAsync"/></param>
+        /// <returns>The day without a time, or null if no day is free or the invalid dates are not available</returns>
+        async Task<DateTime?> GetFirstAvailableServiceDateAsync(DateTime moveInFrom, DateTime moveInTo, bool useCache = true)
+        {
+            List<DateTime> invalidDates = await GetInvalidServiceDatesAsync(moveInFrom, moveInTo, useCache);
+            if (invalidDates == null)
+            {
+                // Without the list no day can be called free.
+                return null;
+            }
+
+            HashSet<DateTime> invalidDays = new HashSet<DateTime>();
+            foreach (DateTime invalidDate in invalidDates)
+            {
+                invalidDays.Add(invalidDate.Date);
+            }
+
+            for (DateTime day = moveInFrom.Date; day <= moveInTo.Date; day = day.AddDays(1))
+            {
+                if (!invalidDays.Contains(day))
+                {
+                    return day;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the valid list of Personal identifier.
         /// This will be used to check who can be used for PersonalIdentier due ot exisiting accounts etc...
         /// </summary>
@@ -126,7 +164,9 @@
         /// </summary>
         /// <param name="contractId"></param>
         /// <param name="installmentIds"></param>
-        /// <param name="moveOutDate"></param>
+        /// <param name="moveOutDate">
+        /// Not covered by <see cref="GetFirstAvailableServiceDateAsync"/>, which looks at move in dates only.
+        /// </param>
         /// <param name="authToken"></param>
         /// <param name="isFlowStop"></param>
         /// <param name="letterOfCredit"></param>
